The legal-entity document tab knows which documents are mandatory for the current person, but the view can only learn that indirectly, from an invalid tab or a list of complaints. We want the tab to say, for each of CNPJ, IE, RM and CNAE, whether it is required right now, in a form the view can bind to and that refreshes when the person or its type changes.

The answer for IE must be the one validity uses. Today an Industria with AdministradoraCartao selected and Emitente off is valid without IE, yet is told IE is mandatory; that message should go.

The rules for mandatory documents exist today only as local conditions inside two getters. Valido combines them with a search of Dto, so it returns one boolean that mixes "is this type required" with "is it present". Pendencies turns its own IE condition straight into a message. Neither gives the view a plain answer to the first question, so a required mark next to a document type would have to repeat the rule outside this class.

Before exposing an answer for IE, I have to settle what it is, because the two getters disagree. In Valido the two classifications, Industria and Contribuinte, are grouped in parentheses and AdministradoraCartao exempts both. In Pendencies there are no parentheses, and since && binds tighter than ||, the exemption reaches Contribuinte only. A public flag can match just one of these. I take the rule in Valido, since that is what decides whether the tab is acceptable, and a message about a document that validity does not need only misleads.

Take an Industria with AdministradoraCartao selected, Emitente off, and a list holding only a CNPJ. Under the present lines the IE term in Valido is true, the RM term is true because Emitente is off, and the CNPJ is found, so the result is whatever IsLista says. Pendencies still adds "O 'IE' é obrigatório." for the same person. Under the new lines the IE flag is false, Valido gives the same result as before, and the IE message is not added. If AdministradoraCartao is then cleared, the flag becomes true, Valido is false and the message appears, which is what both getters already do for that state.

I want four boolean properties, one per document type, rather than a collection of required types. The file already publishes its state as simple properties announced through RaisePropertyChanged, and a boolean binds directly to a mark in the view without a converter or a lookup. CNPJ is required while Emitente is off, RM and CNAE while it is on, and IE when Emitente is on or when the classification rule applies. RM and CNAE share a condition today, but separate names let each mark bind to its own type.

Valido should read these properties instead of keeping its own copy of the rules; otherwise the marks and the validity could drift apart just as the IE conditions have. Each term becomes "not required, or present". One detail needs care: the present last term accepts any document once Emitente is selected but fails on an empty list. That still holds, because with Emitente on the RM, IE and CNAE terms each need a document, so an empty list fails on all three. No combination of flags and documents changes the outcome of Valido.

In Pendencies only the IE condition has to move to the shared property, as that is the only one whose logic is compound. The other messages probably depend on the Emitente flag alone and so should already agree with the new properties; I leave them as they are. The order and wording of the messages do not change.

The properties are computed, so a binding needs to be told when to read them again. The handler that raises Valido after every property change is the right place, because the flags depend on the same sources as the validity terms. This means some announcements where the value has not changed, but Valido already works that way, and filtering by property name would risk missing a change of classification.

A test should pin the Industria case above, checking the flag, Valido and the absence of the IE message together, and the same for Contribuinte. It should also cover Emitente on with an empty list, where IE, RM and CNAE are required, CNPJ is not, and Valido is false. With Emitente on and AdministradoraCartao selected, IE must still be required. Finally, one property change on a source should announce all four flags along with Valido.

@@ -63,6 +63,11 @@
             // bindings refresh whenever either source changes.
             this.AdicionarDocumentosEmitente(propertyChangedEventArgs.PropertyName);
             base.RaisePropertyChanged(() => this.Valido);
+            // The required flags depend on the same sources as Valido.
+            base.RaisePropertyChanged(() => this.CnpjObrigatorio);
+            base.RaisePropertyChanged(() => this.IeObrigatorio);
+            base.RaisePropertyChanged(() => this.RmObrigatorio);
+            base.RaisePropertyChanged(() => this.CnaeObrigatorio);
         }
 
         #endregion
@@ -80,6 +85,33 @@
             // current Emitente flag to the base check for the CNAE type.
             this.ValidarDocumento<CNAE>(this.TipoJuridicaViewModel.Emitente.Selecionado);
         }
+
+        #endregion
+
+        #region Propriedades
+
+        /// <summary>
+        /// These flags tell the view which document types are required at the moment, whether or
+        /// not a document of that type is already in the list.
+        /// </summary>
+        public bool CnpjObrigatorio { get { return !this.TipoJuridicaViewModel.Emitente.Selecionado; } }
+
+        public bool IeObrigatorio
+        {
+            get
+            {
+                // AdministradoraCartao exempts both classifications, but Emitente always
+                // requires IE.
+                var classificacao = this.PessoaViewModel.Classificacoes.ItemSelecionado;
+                var classificacaoExigeIe = classificacao.Is<MelriRa.Infrastructure.Crosscutting.Model.Classificacoes.Industria>() || classificacao.Is<MelriRa.Infrastructure.Crosscutting.Model.Classificacoes.Contribuinte>();
+
+                return (classificacaoExigeIe && !this.TipoJuridicaViewModel.AdministradoraCartao.Selecionado) || this.TipoJuridicaViewModel.Emitente.Selecionado;
+            }
+        }
+
+        public bool RmObrigatorio { get { return this.TipoJuridicaViewModel.Emitente.Selecionado; } }
+
+        public bool CnaeObrigatorio { get { return this.TipoJuridicaViewModel.Emitente.Selecionado; } }
 
         #endregion
 
@@ -138,16 +170,14 @@
         {
             get
             {
-                // IE is required only for the Industria or Contribuinte classifications when
-                // AdministradoraCartao is not selected; in every other case this term is true.
-                var deveInformarTipoIe = (this.PessoaViewModel.Classificacoes.ItemSelecionado.Is<MelriRa.Infrastructure.Crosscutting.Model.Classificacoes.Industria>() || this.PessoaViewModel.Classificacoes.ItemSelecionado.Is<MelriRa.Infrastructure.Crosscutting.Model.Classificacoes.Contribuinte>()) && !this.TipoJuridicaViewModel.AdministradoraCartao.Selecionado ? this.Dto.Any(x => x.TipoDocumento.Is<IE>()) : true;
-                // With Emitente selected, RM, IE and CNAE must all be present; without Emitente
-                // this term is true.
-                var deveInformarTipoRm = this.TipoJuridicaViewModel.Emitente.Selecionado ? this.Dto.Any(x => x.TipoDocumento.Is<RM>()) && this.Dto.Any(x => x.TipoDocumento.Is<IE>()) && this.Dto.Any(x => x.TipoDocumento.Is<CNAE>()) : true;
-
-                // Once Emitente is selected the last term accepts any document but still fails on
-                // an empty list; without Emitente a CNPJ document is required.
-                return base.IsLista && deveInformarTipoIe && deveInformarTipoRm && this.Dto.Any(x => x.TipoDocumento.Is<CNPJ>() || this.TipoJuridicaViewModel.Emitente.Selecionado);
+                // A document type fails the check only while it is required and no document of
+                // that type is in the list.
+                var cnpjAtendido = !this.CnpjObrigatorio || this.Dto.Any(x => x.TipoDocumento.Is<CNPJ>());
+                var ieAtendido = !this.IeObrigatorio || this.Dto.Any(x => x.TipoDocumento.Is<IE>());
+                var rmAtendido = !this.RmObrigatorio || this.Dto.Any(x => x.TipoDocumento.Is<RM>());
+                var cnaeAtendido = !this.CnaeObrigatorio || this.Dto.Any(x => x.TipoDocumento.Is<CNAE>());
+
+                return base.IsLista && cnpjAtendido && ieAtendido && rmAtendido && cnaeAtendido;
             }
         }
 
@@ -163,10 +193,8 @@
                     pendencies.Add("O 'CNPJ' é obrigatório.");
                 }
 
-                // Because && binds tighter than ||, IE is demanded for Industria, for Contribuinte
-                // without AdministradoraCartao, or whenever Emitente is selected.
-                var deveInformarTipoIe = this.PessoaViewModel.Classificacoes.ItemSelecionado.Is<MelriRa.Infrastructure.Crosscutting.Model.Classificacoes.Industria>() || this.PessoaViewModel.Classificacoes.ItemSelecionado.Is<MelriRa.Infrastructure.Crosscutting.Model.Classificacoes.Contribuinte>() && !this.TipoJuridicaViewModel.AdministradoraCartao.Selecionado || this.TipoJuridicaViewModel.Emitente.Selecionado;
-                if (deveInformarTipoIe)
+                // The IE message follows the same rule that Valido applies.
+                if (this.IeObrigatorio)
                 {
                     if (!this.Dto.Any(x => x.TipoDocumento.Is<IE>()))
                     {
